The recommendation pack gives no sign of whether its page actually loaded. The web view is created without error or load-finished handlers, so the public OnUniWebComplete callback is never raised and the error text field is never filled. The unused autoshow flag does nothing, and Reload is empty. Callers end up showing a frame over a blank or failed page, with no way to retry.

Wanted: callers learn when each load succeeds or fails, can read the last failure message, and can retry. Optionally, the view should open by itself once the requested page has finished loading. Default behaviour stays as it is.

Right now the web view is built in Awake with `webviewobj.Init(...)`. Only the JavaScript message callback is passed. The two other callback slots, which sit between the user-agent string and the final `true`, are given `null`. The plugin therefore has no way to tell this component that a page finished loading or that loading failed. SetUniWebViewMargin calls `LoadURLWithData(GetAccessURL())` and sets `isinit` based only on whether that call threw. A throw-free call only means the request was handed to the native view. It says nothing about whether the page arrived.

The class already has the pieces for reporting this. There is a public `UniWebComplete` delegate type and a public `OnUniWebComplete` field that takes a success flag. There is an `errmessage` string that Awake resets to empty. There is a private `autoshow` flag, and there is an empty `Reload()`. None of them is wired to anything. A caller who subscribes to `OnUniWebComplete` today never gets a call. A caller who wants to retry after a failure calls a method that does nothing.

My plan is to pass real handlers in the two null slots. The error handler records the message and reports failure. The load-finished handler clears the message and reports success. Both go through one small helper that invokes `OnUniWebComplete` only when someone has subscribed. The delegate is a public field that may well be null, and invoking a null delegate would throw inside a native callback. I pass lambdas in those slots rather than method groups. The existing first argument is already a one-parameter lambda, and the other two slots accept null, so they are probably the same string callback type. Lambdas with the same shape keep the call looking like the one already there.

The actual load moves into one private method so the first load and Reload share it. It clears `errmessage`, decides whether an automatic show is pending, and calls `LoadURLWithData`. It returns true when the call does not throw. On a throw it stores the exception message, drops the pending show, reports failure through the same helper and returns false. SetUniWebViewMargin then just assigns `isinit` from that return value. The existing comment, "isinit is true only if the load call did not throw," stays accurate. Previously the catch swallowed the exception silently, so a synchronous failure was invisible. Now it surfaces the same way an asynchronous failure does.

Auto-show needs care, because the load-finished callback is probably raised for every navigation inside the view, not just the one I requested. If the handler simply checked `autoshow`, a link followed inside the page would reopen a view the user had already closed. So I add a `pendingshow` flag. The load method sets it to `autoshow && !ViewStat`, and the finished handler consumes it: if it is set, the handler clears it and sets `ViewStat = true`. Later navigations find it false and leave visibility alone. The error handler clears it as well, so a failed page never pops up by itself.

Close also has to clear `pendingshow`. Otherwise a user or caller could close the pack while the page is still loading, and the finished callback would open it again a moment later. That would be the opposite of what they asked for. I put the reset after the existing `isinit` guard. `pendingshow` can only stay true after a load call that did not throw, which is exactly when `isinit` becomes true, so nothing is lost by placing it behind the guard.

For configuration, I mark `autoshow` with `[SerializeField]`, matching how `frame` and `sprite` are exposed, so it can be set in the inspector. I also add a public `AutoShow` property so code that builds the object at runtime can set it. The known caller creates the component with `With<OsusumePack>()` and sets no flags. The serialized default is false, so that caller keeps today's behaviour: no automatic show. I considered reading the flag from `Act.ActData` next to the rate and installed values in Start. But that would make the component depend on a new server-side key that nobody sends, so I keep it local. A read-only `ErrorMessage` property exposes `errmessage` so a failure handler can show or log the reason.

Reload gets a body. Like Display and Close, it returns early when `isinit` is false, because before the first load call the margins have not been fitted to the sprite. Reloading then would show a page in the wrong place. When `isinit` is true, it logs in the same style as the neighbouring methods and calls the shared load method. A failed reload does not reset `isinit`. The view is still fitted, and a later Reload should still be allowed to try again.

I do not log the error text or the finished URL. The access URL carries `unique_id`, which `GetAccessURL` deliberately masks in its own log line. A native error message or a finished-URL string could easily contain the raw URL. Keeping those out of the log avoids undoing that masking. The message is still stored in `errmessage` for the caller.

Here are two examples. First, `autoshow` is false, EnableDisplay passes and the page loads normally. Today the view loads silently, `OnUniWebComplete` never fires, and the view stays hidden until Display is called. With the new lines the finished handler runs, `errmessage` stays empty, `OnUniWebComplete(true)` fires and the view stays hidden, so visible behaviour is unchanged. Second, `autoshow` is true and the native view reports a network error "net::ERR_CONNECTION_REFUSED". Today nothing happens, and a later Display would reveal an error page. With the new lines `errmessage` becomes that text, `pendingshow` is cleared, `OnUniWebComplete(false)` fires and the view stays hidden. Calling Reload then starts a fresh attempt with `pendingshow` set again.

There are some edge cases. If `LoadURLWithData` throws during EnableDisplay, `OnUniWebComplete(false)` now fires synchronously, before EnableDisplay returns true. EnableDisplay's return value and log line are unchanged, because its decision is about eligibility, not load success. Subscribers should be attached before EnableDisplay is called if they want that synchronous report. `OnUniWebComplete(true)` can fire more than once, for later in-page navigations. That matches a per-load signal, but subscribers should tolerate repeats. Calling Reload while the view is already visible sets no pending show, since the view is already shown.

Besides the header comment, nothing outside this component needs to change. The file's opening comment currently says Display and Close do nothing until the load call returns without throwing. That now applies to Reload too. I also extend the comment to mention the completion callback and auto-show, so it stays accurate.

A test should pin down several things. First, with `autoshow` false, a simulated finished callback fires `OnUniWebComplete(true)` and leaves `ViewStat` false. With `autoshow` true, the first finished callback sets `ViewStat` true, and a second one after Close does not reopen the view. Close during a pending load prevents the automatic show. An error callback sets `ErrorMessage` to the given text and fires `OnUniWebComplete(false)`, and a following successful load clears `ErrorMessage` again. Finally, Reload before a successful first load performs no load at all.

@@ -2,8 +2,9 @@
  * Shows a web view over the screen area of a sprite when the display check passes. Awake creates
  * the install checker and the web view, and Start reads the display rate and installed value from
  * Act.ActData. EnableDisplay makes the decision; on success, SetUniWebViewMargin fits the web view
- * to the sprite and loads the page. Display and Close do nothing until that load call has returned
- * without throwing.
+ * to the sprite and loads the page. Display, Close and Reload do nothing until that load call has
+ * returned without throwing. OnUniWebComplete reports each load result, and with AutoShow set the
+ * view opens by itself once a requested load finishes.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     UIBasicSprite sprite;
 
     private bool view_stat;
+    // When set, the web view is shown as soon as the requested page finishes loading.
+    [SerializeField]
     private bool autoshow;
+    // True while a requested load should show the view once it finishes.
+    private bool pendingshow;
     private int rate;
     private string installed;
 
@@ -48,6 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the view is shown automatically once the requested page has loaded.
+    /// </summary>
+    public bool AutoShow {
+        get {
+            return autoshow;
+        }
+        set {
+            autoshow = value;
+        }
+    }
+
+    /// <summary>
+    /// The message of the last load failure, or empty if the last load succeeded.
+    /// </summary>
+    public string ErrorMessage {
+        get {
+            return errmessage;
+        }
+    }
+
     void Awake() {
         errmessage = string.Empty;
         if (frame.activeSelf) frame.SetActive(false);
@@ -59,7 +85,11 @@
             webviewobj = gameObject.AddComponent<WebViewObject>();
             webviewobj.Init((msg) => {
                 Debug.Log(string.Format("CallFromJS[{0}]", msg));
-            }, false, string.Empty, null, null, true);
+            }, false, string.Empty, (msg) => {
+                OnLoadError(msg);
+            }, (msg) => {
+                OnLoadFinished(msg);
+            }, true);
         }
     }
 
@@ -94,6 +124,8 @@
     public void Close() {
         if (!isinit) return;
         Debug.Log("ActPackage--->Close start!!!!!!!");
+        // A load still in flight must not reopen the view after it was closed.
+        pendingshow = false;
         ViewStat = false;
     }
 
@@ -111,12 +143,22 @@
         spritecoll2d.enabled = false;
         webviewobj.SetMargins(left_remain, top_remain, right_remain, buttom_remain);
 
+        // isinit is true only if the load call did not throw.
+        isinit = LoadPage();
+    }
+    // Starts loading the page; returns false if the load call throws.
+    private bool LoadPage() {
+        errmessage = string.Empty;
+        pendingshow = autoshow && !ViewStat;
         try {
             webviewobj.LoadURLWithData(GetAccessURL());
-            // isinit is true only if the load call did not throw.
-            isinit = true;
-        } catch (System.Exception) {
-            isinit = false;
+            return true;
+        } catch (System.Exception e) {
+            pendingshow = false;
+            errmessage = e.Message;
+            Debug.Log("ActWebView------>Load call failed");
+            NotifyComplete(false);
+            return false;
         }
     }
     //URLをリクエストする
@@ -144,5 +186,29 @@
         ViewStat = true;
     }
     public void Reload() {
+        if (!isinit) return;
+        Debug.Log("ActPackage--->Reload start!!!!!!!");
+        LoadPage();
+    }
+
+    // Called by the web view when a page has finished loading.
+    private void OnLoadFinished(string url) {
+        errmessage = string.Empty;
+        if (pendingshow) {
+            pendingshow = false;
+            ViewStat = true;
+        }
+        NotifyComplete(true);
+    }
+    // Called by the web view when loading a page has failed.
+    private void OnLoadError(string msg) {
+        errmessage = msg;
+        pendingshow = false;
+        Debug.Log("ActWebView------>Load error");
+        NotifyComplete(false);
+    }
+    private void NotifyComplete(bool success) {
+        if (OnUniWebComplete != null)
+            OnUniWebComplete(success);
     }
 }
